After a recording is processed, the only facts kept about speech are the total seconds for each side. There is no way to tell where in the recording either side speaks, so nobody can jump to a reply, skip silence, or see where both talk at once. For each side, also offer an ordered list of speech stretches with start and end times in seconds from the first block. Pauses shorter than a second should not split a stretch, and sounds totalling under a tenth of a second should not appear. Existing totals and audio output must stay the same.

For every 10 ms block the processor already makes the decision I need. It works out whether each side is talking, whether that side is ducked, and whether the block is a steady tone, and then it adds BlockSeconds to LeftSpeechSeconds or RightSpeechSeconds. After that the position of the block is forgotten. The two totals are all that survives, and a total cannot be turned back into places.

Two conversations show the loss. Suppose the left side sounds in blocks 100 to 199 and again in 250 to 349, and in another recording it sounds in 100 to 199 and again in 300 to 399. Each has 200 sounding blocks, so each adds about 2 seconds for them, plus whatever counted tail follows a sound. The number says nothing about the first having a half-second breath in the middle and the second a full second of silence.

The natural place to record positions is inside the two conditions that feed the totals. They already leave out ducked leaks, speakers bleeding into the right side and steady tones. A caller could instead scan the finished audio for loud parts, but that would repeat the detection with less information, since by then the gains have been applied and the learned levels are gone. Hooking in here means the times and the totals rest on the same judgement of what counts as speech.

One difference from the totals is deliberate. A side keeps talking through a hold after its last sound, and the totals may count those quiet blocks. For a total that does little harm, but an end time that lands after the voice has stopped is simply wrong for someone who wants to cut or jump there. So a block is marked only when it also carries sound itself, which is what lJust and rJust tell. The sum of the spans can therefore come out below the total because of the hold, or above it because joined pauses are inside the span. The summary on the property says so, because anyone comparing the two will wonder.

Marking only sounding blocks makes the raw marks choppy: every gap between words would end a stretch. I join marks whose positions differ by at most SpanJoinBlocks, which is 100. In the first conversation the jump from block 199 to 250 is 51, so the result is a single span from 1.00 to 3.50. In the second the jump from 199 to 300 is 101, so there are two spans, 1.00 to 2.00 and 3.00 to 4.00.

The bound deserves a careful reading. A difference of 100 means 99 quiet blocks lie between the two sounding ones, which is 0.99 seconds, and that still joins. A difference of 101 means 100 quiet blocks, a full second, and that splits. So pauses shorter than a second stay inside a span, and a pause of a second or more ends it, which is exactly the promise made to callers.

The other nuisance is the click: a bumped desk or a key press can pass the level check for a few blocks. With only a total this disappears in the sum, but in a list it becomes an entry of its own that someone has to look at. I therefore hold a stretch back until it has SpanMinimumBlocks, ten, sounding blocks. Three sounding blocks followed by a second of quiet leave nothing in the list, while LeftSpeechSeconds still grows as it does today. When the tenth sounding block arrives, the span enters with the start of the first one, so holding back costs no accuracy at the beginning.

The minimum counts sounding blocks and not the distance from first to last. If it measured distance, two clicks half a second apart would look like a long enough stretch. By counting sound, they remain two blocks and stay out. A click less than a second before real speech does get absorbed into that speech and pulls the start earlier; I accept that, because telling the two apart would need more than level and flatness.

For the clock I count blocks in a long and convert to seconds only when a span is built. Accumulating BlockSeconds, a float, would carry its rounding into every later position, whereas multiplying a whole block number by BlockSize and dividing by the sample rate does not build up error. The end is the position after the last sounding block, so a span covering only block 0 to block 9 reads 0.00 to 0.10 and not 0.09.

The counter has to advance for every block, silent or not, otherwise the positions would shrink to speech time. It goes up once per call, after both sides have been handled, so left and right marks from one call share a position. That makes overlap readable: if the left has 1.00 to 3.50 and the right has 3.00 to 4.00, they talk over each other from 3.00 to 3.50. I keep the sides as two separate lists for this reason, since a merged list would have to decide who owns the shared part.

The gathering lives in a small nested class held by each side, next to the other per-side state, so the left and right run the same code and Process only says which block to mark. The open span is kept as the last item of the list and replaced as it grows. The alternative is to append only when a stretch closes, but then somebody must tell the processor that the recording is over, or the final reply would be missing. Keeping the last item current means no closing call is needed, and nothing about how callers drive the processor changes.

The price of that choice is that the list is live. Replacing an item while another thread walks the list would upset that walk, so the summary tells readers to wait until the last block has been processed. The recording writer already takes both totals from the processor, probably once the recording is finished, and it can read the spans at the same moment. Memory is no concern, as the list grows by one small item per stretch and not per block.

Nothing that exists should behave differently. The constructor and Process keep their signatures, the flatness check is called under the same conditions and in the same order, and the additions to the totals are the same statements as before. The calls that apply gain come after the marking and do not depend on it. The span type is nested in the processor because it has no meaning without the processor's clock.

Tests should pin the edges that are easy to get wrong. One side sounding with a half-second pause should give one span, and with a pause well over a second two, with starts and ends within a block or two of the signal. A burst of a few blocks should give none while the total still moves. A steady tone should leave no long span, and left speech bleeding into the right side should leave none on the right. Silence at the beginning should push the first start later, which proves that the clock counts every block. The existing checks on the totals should pass untouched.

@@ -3,7 +3,8 @@
 namespace PelvoDor.Audio;
 
 // Per 10 ms block of both sides: ducks a side that only carries the other's speech (a leak,
-// or the speakers heard by the right side's mic), levels each side, and counts seconds of speech.
+// or the speakers heard by the right side's mic), levels each side, counts seconds of speech,
+// and keeps where in the recording each side speaks.
 public sealed class StereoProcessor
 {
 	public const int BlockSize = 480;                     // 10 ms at 48 kHz
@@ -27,8 +28,31 @@
 
 	private const float ToneFlatness = 0.002f;            // below this a block is a steady tone
 
+	// Both in 10 ms blocks.
+	private const int SpanJoinBlocks = 100;               // sounds no further apart than this share a span: a pause under 1 s doesn't split it
+	private const int SpanMinimumBlocks = 10;             // with less sound than this it is a click, not speech
+
 	public double LeftSpeechSeconds { get; private set; }
 	public double RightSpeechSeconds { get; private set; }
+
+	/// <summary>A stretch of one side's speech, in seconds from the first block processed.</summary>
+	/// <param name="StartSeconds">Where its first sound begins.</param>
+	/// <param name="EndSeconds">Where its last sound ends.</param>
+	public readonly record struct SpeechSpan(double StartSeconds, double EndSeconds);
+
+	/// <summary>
+	/// Where the left side speaks, in order. A pause shorter than a second stays inside its span,
+	/// and less than a tenth of a second of sound makes no span.
+	/// The spans needn't add up to <see cref="LeftSpeechSeconds"/>: that can count the hold after
+	/// a sound, and leaves out the longer pauses that a span runs across.
+	/// The last span grows as blocks come in, so read the list once the last block is processed.
+	/// </summary>
+	public IReadOnlyList<SpeechSpan> LeftSpeechSpans => left.Timeline.Spans;
+
+	/// <summary>Where the right side speaks, on the same terms as <see cref="LeftSpeechSpans"/>.</summary>
+	public IReadOnlyList<SpeechSpan> RightSpeechSpans => right.Timeline.Spans;
+
+	private long blocksProcessed;                         // the clock of the spans: silent blocks count too
 	private readonly SpectralFlatness flatness = new(BlockSize);
 
 	private readonly Side left = new(), right = new();
@@ -89,11 +113,21 @@
 		// Bleed ducks the right side whatever its level, even when it is not a leak.
 		var duckR = gate && (talkingL && right.IsLeak || bleed);
 
-		// speech seconds, leaving out steady tones
+		// speech seconds, leaving out steady tones. The timeline also leaves out blocks that are
+		// only held, so a span ends where the sound does.
 		if ( talkingL && !duckL && flatness.Of( l ) >= ToneFlatness )
+		{
 			LeftSpeechSeconds += BlockSeconds;
+			if ( lJust )
+				left.Timeline.Mark( blocksProcessed );
+		}
 		if ( talkingR && !duckR && !bleed && flatness.Of( r ) >= ToneFlatness )
+		{
 			RightSpeechSeconds += BlockSeconds;
+			if ( rJust )
+				right.Timeline.Mark( blocksProcessed );
+		}
+		blocksProcessed++;
 
 		Apply( left, l, duckL, talkingR );
 		// Bleed counts as the other side talking, so it is passed where the other side's talking
@@ -215,6 +249,8 @@
 
 		public int ActiveBlocks;						// 10 ms blocks left in the hold
 
+		public readonly Timeline Timeline = new();	// where this side speaks
+
 		public bool IsActive => ActiveBlocks > 0;
 
 		// A leak is well below the level this side speaks at; until that level is known and confirmed, everything is a leak.
@@ -253,4 +289,43 @@
 				SpeechDB = speech + ( rmsDB - speech ) * MathF.Min( 1, 0.0016666666f );     // glacial, so a leak fading slowly cannot drag it down
 		}
 	}
+
+	// Where one side speaks: its speech blocks that carry sound, gathered into spans
+	private sealed class Timeline
+	{
+		private readonly List<SpeechSpan> spans = new();
+		private long firstBlock;            // of the stretch being gathered
+		private long lastBlock;             // its latest block with sound
+		private int soundingBlocks;         // how many of its blocks had sound
+
+		public IReadOnlyList<SpeechSpan> Spans => spans;
+
+		// Takes the position of a speech block that carries sound. Positions only go up.
+		public void Mark(long block)
+		{
+			// after a long enough pause this block begins a new stretch
+			if ( soundingBlocks == 0 || block - lastBlock > SpanJoinBlocks )
+			{
+				firstBlock = block;
+				soundingBlocks = 0;
+			}
+			lastBlock = block;
+			soundingBlocks++;
+
+			// A click never gets past this, so it leaves no span.
+			if ( soundingBlocks < SpanMinimumBlocks )
+				return;
+
+			// The span enters the list on reaching the minimum and is replaced as it grows, so the
+			// list is complete without anyone having to close the last span.
+			var span = new SpeechSpan( SecondsAt( firstBlock ), SecondsAt( block + 1 ) );
+			if ( soundingBlocks == SpanMinimumBlocks )
+				spans.Add( span );
+			else
+				spans[^1] = span;
+		}
+
+		// Converted from whole blocks, so no rounding builds up over a long recording.
+		private static double SecondsAt(long block) => block * (double)BlockSize / StereoWriter.SampleRate;
+	}
 }
